The title screen is not laid out. The logo, the cobra and the Start and Help buttons are all created at the centre of the screen. Only the loading indicator and the sub-menu parts get positions of their own. As a result, the two title buttons' colliders sit exactly on top of each other and on top of the logo and the cobra, so a real tap cannot reliably reach the intended button. The title should read as a normal screen: logo near the top, cobra in the middle, Start and Help stacked below it without overlapping. All positions should be kept in one place so they are easy to adjust.

Today Build creates each title part under its own empty parent from Parent(Trans_title, name) and passes 0f, 0f or a y of 0f for the sprite itself. That holds for "Title", "Cobra", "Start" and "Help". The only parent that is moved afterwards is "Loading": its localPosition is set to (0, -560, 0) right after it is made. That strongly suggests Parent leaves a new parent at the origin, so today the logo sprite, the cobra body and both buttons are all probably centred on (0, 0) inside the 720 x 1280 box of TitleAction.

The buttons are where this really hurts. Button gives each one a 300 x 70 collider through Box. Start and Help both get f_y 0f under parents at the origin, so two identical colliders lie exactly on top of each other, on top of the logo and the cobra as well. The harness player clicks by object name, so this overlap does not affect its clicks. Any hit test by position, though, would pick whichever collider happens to win.

What I want is a simple vertical layout. The logo goes near the top, the cobra a little above centre, and Start and Help form a column below the cobra. The loading indicator stays at -560 and the sub menus keep their current offsets. I also want all of these numbers gathered in one small table at the top of the class, so nobody has to hunt through Build to move something.

The first way the code suggests is passing a non-zero y into Sprite and Button, the way SubMenuTitle and the back button already do. I prefer to move the parents instead, as the Loading parent already does. TitleAction receives the sprites through UI_Parts and probably animates or toggles them: the propellers look like animation frames, and the cover gets faded in. If it ever tweens a sprite's localPosition, a position baked into the sprite would be overwritten or would fight the tween. A position on the parent stays put.

Moving the parent also keeps the propeller offsets relative to the body. Propeller1 stays 40 above the body and Propeller2 stays 60 below it, wherever the cobra goes. Because the same two lines, Parent plus a localPosition assignment, would now appear five times, I fold them into one private helper next to Button. It takes the parent, the name and an x and y. The Loading parent uses it too, which keeps its position at (0, -560) exactly as before.

The numbers come from the 720 x 1280 box, whose origin is the centre, so y runs from -640 to 640. The logo goes at 380. The cobra goes at 60, which puts its body at 60, Propeller1 at 100 and Propeller2 at 0.

For the buttons I start the column at -180 with a spacing of 100, which puts Help at -280. With 70-pixel colliders, Start spans -145 to -215 and Help spans -245 to -315, leaving a 30-pixel gap between them.

I keep the column above -365 on purpose. The back button in the sub menus sits at -400, so its collider spans -365 to -435. TitleAction probably hides the title buttons while a sub menu is open, but I don't want correctness to rest on that guess. With this column, even if both sets were active, nothing overlaps.

The loading row at -560 is drawn above everything at depth 101 and stays clear of the column too. I move the existing SubMenuTitle y of 230 and the back button y of -400 into the same table. Their values do not change; the point is only that the whole screen's layout reads from one place.

For a concrete example, take the Start button. Under the present lines its parent is probably at (0, 0) and its sprite at (0, 0), so its collider centre is (0, 0). Under the new lines the parent is at (0, -180) with the sprite at (0, 0) inside it, so the collider centre is (0, -180).

Help goes from (0, 0) to (0, -280), the logo from (0, 0) to (0, 380), and the cobra body from (0, 0) to (0, 60). The loading name keeps its world offset of (-40, -560) and the loading circle keeps (140, -560). The back button stays at (0, -400) under SubMenus.

Nothing about names, tags, components or the UI_Parts indices changes. Object names still come from the menu enum, GObj_Menus still holds Help then Coin, and the Splash and debug objects are untouched.

A test should check the following. The "Start" and "Help" parents sit at different y values. Their two 70-pixel colliders do not intersect, and neither intersects the back button's span. "Loading" still ends up at (0, -560). Clicking the buttons by name still reaches the same StartBtn components as before.

@@ -8,6 +8,20 @@
 /// </summary>
 public static class TitleScene
 {
+#region Layout
+    // Title screen layout in UI pixels: the box is 720 x 1280 with its origin at the centre.
+    // Each part sits under its own parent, and the parent is what gets placed, so the sprite
+    // offsets inside a part (such as the cobra's propellers) stay as they are.
+    private const float f_titleY = 380f;
+    private const float f_cobraY = 60f;
+    // Start and Help form a column; it ends above the back button's collider (-365 .. -435).
+    private const float f_menuTopY = -180f;
+    private const float f_menuSpacing = 100f;
+    private const float f_subMenuTitleY = 230f;
+    private const float f_backY = -400f;
+    private const float f_loadingY = -560f;
+#endregion Layout
+
 #region Build
     public static void Build()
     {
@@ -22,20 +36,21 @@
         Transform Trans_title = GObj_title.transform;
 
         UISprite[] UI_parts = new UISprite[10];
-        UI_parts[(int)TitleAction.UI_object.Title] = Sprite(Parent(Trans_title, "Title"), "Title", "op2_title1", 0f, 0f);
+        UI_parts[(int)TitleAction.UI_object.Title] = Sprite(Placed(Trans_title, "Title", 0f, f_titleY), "Title", "op2_title1", 0f, 0f);
 
-        Transform Trans_cobra = Parent(Trans_title, "Cobra");
+        Transform Trans_cobra = Placed(Trans_title, "Cobra", 0f, f_cobraY);
         UI_parts[(int)TitleAction.UI_object.Cobra_Body] = Sprite(Trans_cobra, "Cobra_Body", "op2_cobra_body", 0f, 0f);
         UI_parts[(int)TitleAction.UI_object.Cobra_PropellerType1] = Sprite(Trans_cobra, "Cobra_Propeller1", "op2_cobra_propeller1_1", 0f, 40f);
         UI_parts[(int)TitleAction.UI_object.Cobra_PropellerType2] = Sprite(Trans_cobra, "Cobra_Propeller2", "op2_cobra_propeller2_1", 0f, -60f);
 
-        UI_parts[(int)TitleAction.UI_object.StartBtn] = Button(Parent(Trans_title, "Start"), Title_RootCommon.TitleBtnMenu.Menu_Start, "op2_start", 0f);
-        UI_parts[(int)TitleAction.UI_object.HelpBtn] = Button(Parent(Trans_title, "Help"), Title_RootCommon.TitleBtnMenu.Menu_Help, "op2_help", 0f);
+        // The title buttons are stacked one below the other so that their colliders never overlap.
+        UI_parts[(int)TitleAction.UI_object.StartBtn] = Button(Placed(Trans_title, "Start", 0f, f_menuTopY), Title_RootCommon.TitleBtnMenu.Menu_Start, "op2_start", 0f);
+        UI_parts[(int)TitleAction.UI_object.HelpBtn] = Button(Placed(Trans_title, "Help", 0f, f_menuTopY - f_menuSpacing), Title_RootCommon.TitleBtnMenu.Menu_Help, "op2_help", 0f);
 
         // Sub menus: one parent for the title, the back button and GObj_Menus (0 : Help, 1 : Coin).
         Transform Trans_subMenus = Parent(Trans_title, "SubMenus");
-        UI_parts[(int)TitleAction.UI_object.SubMenuTitle] = Sprite(Trans_subMenus, "SubMenuTitle", "ui_help", 0f, 230f);
-        Button(Trans_subMenus, Title_RootCommon.TitleBtnMenu.SubMenu_back, "ui_back", -400f);
+        UI_parts[(int)TitleAction.UI_object.SubMenuTitle] = Sprite(Trans_subMenus, "SubMenuTitle", "ui_help", 0f, f_subMenuTitleY);
+        Button(Trans_subMenus, Title_RootCommon.TitleBtnMenu.SubMenu_back, "ui_back", f_backY);
 
         GameObject GObj_help = Child(Trans_subMenus, "SubMenu_Help", 0f, 0f);
         Sprite(GObj_help.transform, "HelpPage", "ui_help_page", 0f, 0f);
@@ -45,8 +60,7 @@
         Box(UI_parts[(int)TitleAction.UI_object.CoinShopBtn].gameObject, 400f, 100f, 1f);
         UI_parts[(int)TitleAction.UI_object.CoinShopBtn].gameObject.AddComponent<CoinShop_inapp>().curType = CoinShop_inapp.ItemType.Consum_no1;
 
-        Transform Trans_loading = Parent(Trans_title, "Loading");
-        Trans_loading.localPosition = new Vector3(0f, -560f, 0f);
+        Transform Trans_loading = Placed(Trans_title, "Loading", 0f, f_loadingY);
         UI_parts[(int)TitleAction.UI_object.LoadingName] = Sprite(Trans_loading, "LoadingName", "ui_loading1_1", -40f, 0f);
         UI_parts[(int)TitleAction.UI_object.LoadingCircle] = Sprite(Trans_loading, "LoadingCircle", "ui_loading2_1", 140f, 0f);
 
@@ -93,5 +107,16 @@
         UI_button.gameObject.AddComponent<StartBtn>().MenuType = menu;
         return UI_button;
     }
+
+    /// <summary>
+    /// An empty parent under Trans_parent, moved to the given UI position; the parts under it keep
+    /// their own offsets relative to it.
+    /// </summary>
+    private static Transform Placed(Transform Trans_parent, string Str_name, float f_x, float f_y)
+    {
+        Transform Trans_placed = Parent(Trans_parent, Str_name);
+        Trans_placed.localPosition = new Vector3(f_x, f_y, 0f);
+        return Trans_placed;
+    }
 #endregion Parts
 }
